The free ticket queries treat every entry in the user's ticket list as a ticket the player can spend. An entry with a ticket count of 0 still makes the player look like a general ticket holder, and it can still decide which ticket type and expiry date are shown as running out first. An entry without a ticket type can also make the reported type and date describe two different tickets. All of these queries should consider only typed tickets that the player still has, and the soonest-expiring type and date should always belong to the same ticket.

The free ticket list holds one FreeTicketData per entry, with a type, a count in m_ticketNum and an expiry kept as raw text. The questions asked of it are whether the player has a general ticket, how many, which type runs out first, and when. The present code answers each with its own loop, and only the counting loop ever looks at m_ticketNum.

That is the cause of the first problem. UserData.isGeneralFreeTicket returns true on the first entry whose m_type is GENERAL, even if m_ticketNum is 0. getFastExpireTicketType, getFastExpireTicketDate and the two branches of getFreeTicketFastExpireDateText compare expiry dates without asking whether anything is left to expire. A used-up entry with an early date therefore wins the search.

Take a list with a MYCHARA entry, count 0, expiring 2024/05/01 23:59:59, followed by a GENERAL entry, count 2, expiring 2024/05/10 23:59:59. Today getFastExpireTicketType returns MYCHARA, and the date method formats the 1 May value. The player has no MYCHARA ticket, so both answers are wrong. Under the new rule the first entry is skipped, the type is GENERAL, and the 10 May value is formatted.

The second problem is subtler. getFastExpireTicketType uses fetType == TicketType.NONE to mean that nothing has been found yet, but NONE is also a value that an entry can carry, and it is the default of m_type. The date loop uses an empty fetDate for the same purpose. The two loops can therefore disagree about which ticket they have chosen.

With a NONE entry of count 1 expiring 2024/05/01 and then a GENERAL entry of count 1 expiring 2024/05/10, the type loop first stores NONE, then replaces it with GENERAL because fetType still looks unset. The date loop keeps 1 May. The result is the general type paired with the other entry's date. If the two entries are swapped, the type loop ends on NONE instead, so the answer also depends on list order.

I want one definition of a ticket that counts, and it belongs on FreeTicketData because it reads only that class's fields. isHeld requires a type other than NONE and a count above 0. An entry without a type cannot tell the player which ticket would be used, so excluding it is more useful than reporting NONE while a real ticket sits next to it. I know that GachaPlayButton compares the soonest-expiring type with TicketType.NONE, so a stray NONE answer matters there.

Next comes one search for the soonest-expiring ticket. findFastExpireTicket returns the entry itself and passes its parsed date back through an out parameter. A null reference now means that nothing was found, and no ticket value can be mistaken for it. The type method and the date method both read from that one result, so in the mixed example above they give GENERAL and 10 May in either order.

The smaller alternative is to add a count check to each loop. I decide against it because there are four copies of the same comparison, and the type copy has already drifted from the others in how it marks an empty result. Four more conditions would leave that disagreement in place and give the next rule four places to be forgotten.

getFreeTicketFastExpireDateText differs between its branches only by the GENERAL filter, so that filter becomes a bool argument of the search. I add a getFastExpireTicketDate that takes the same bool, and the outer method passes useGeneralFreeTicket straight to it. The parameterless getFastExpireTicketDate stays and asks for all types, so its existing callers still compile. The early return for a null or empty list in the outer method can stay where it is.

Several details of the comparison have to survive the rewrite. The strict less-than keeps the first of two entries with equal dates, and text that DateTime.TryParse rejects is still skipped. A chosen date equal to DateTime.MinValue still returns the raw text, and any other date still goes through getExpireDateText with the year and DISP_NONE. If no entry qualifies, the results are NONE and an empty string, as they are now when nothing parses.

getGeneralFreeTicketCount already adds m_ticketNum, so a zero entry does not affect its sum. I still give it the same isHeld condition, so that the count and isGeneralFreeTicket use one rule. The only difference is for a negative count, which no longer reduces the total: entries of -1 and 3 give 3 instead of 2. Because every entry that is summed is positive, the flag is true whenever the count is above 0, short of integer overflow.

I considered also dropping tickets whose expiry has already passed, since a past date naturally wins an earliest-date search. I leave that out. The text carries no time zone, and comparing it with the device clock means deciding which zone the server writes. getExpireDateText probably applies its own conversion to local time, so that decision needs checking against the data source first. A wrong guess would hide valid tickets for hours.

One assumption still has to be checked in ItemGachaManager: that readUserData fills m_ticketNum for every entry and not only for general ones. The field exists on every FreeTicketData, so it probably does. If some type arrived with its count left at the default 0, that ticket would now vanish from the soonest-expiring answers. No field or stored value changes, so the reading side itself needs no adjustment.

Tests should pin down the two example lists above, with the mixed one in both orders and the type and date checked together. They should also cover a GENERAL entry of count 0 alone, which must give false, a count of 0, NONE and an empty text. Further cases are a tie between two held tickets, an entry with unparsable text beside a valid one, and the general-only request on a list where another type expires earlier. That last case must still pick the GENERAL entry.

@@ -75,10 +75,18 @@
 		public int				m_masterId = 0;								//!< 識別ID
 		public int				m_ticketNum = 0;							//!< チケット数量
 		/// <summary>
-		/// Kept as raw text. The earliest-expiry scans parse it with DateTime.TryParse and skip any
-		/// ticket whose text does not parse.
+		/// Kept as raw text. The earliest-expiry scan in UserData parses it with DateTime.TryParse
+		/// and skips any ticket whose text does not parse.
 		/// </summary>
 		public string			m_expireDate;								//!< チケット有効期限日時(yyyy/MM/dd HH:mm:ss)
+		
+		//! 種類が指定され, 残り枚数があるチケットかを返す.
+		public bool isHeld() {
+			// An entry can stay in the list after its last ticket is used, and an entry of type
+			// NONE does not say which ticket it stands for. Neither is a ticket the player can
+			// spend. The expiry date is not checked here.
+			return (m_type != TicketType.NONE && m_ticketNum > 0);
+		}
     }
 	
 	//==========================================================================
@@ -323,6 +331,10 @@
 		/// </summary>
 		public string[]			m_gotItemGachaIdList;					//!< コンプリートしたガシャIDリスト
 		public PrizeData[]		m_starItemList;							//!< 所持しているスター交換可能の衣装リスト
+		/// <summary>
+		/// May contain entries with no tickets left. The ticket methods below count only entries for
+		/// which FreeTicketData.isHeld is true.
+		/// </summary>
 		public FreeTicketData[]	m_freeTicketList;						//!< フリーチケット情報
 		/// <summary>
 		/// Any value above 0 makes isFreePlay true on its own, and getLotteryPlayCount caps this
@@ -385,7 +397,7 @@
 				return false;
 			}
 			foreach (FreeTicketData ft in m_freeTicketList) {
-				if (ft.m_type == TicketType.GENERAL) {
+				if (ft.isHeld() && ft.m_type == TicketType.GENERAL) {
 					return true;
 				}
 			}
@@ -398,65 +410,66 @@
 				return 0;
 			}
 			int gftTotal = 0;
-			// Sums m_ticketNum over every GENERAL entry; for example, entries of 2 and 3 general
-			// tickets plus 5 of another type give 5.
+			// Sums m_ticketNum over every held GENERAL entry; for example, entries of 2 and 3
+			// general tickets plus 5 of another type give 5.
 			foreach (FreeTicketData ft in m_freeTicketList) {
-				if (ft.m_type == TicketType.GENERAL) {
+				if (ft.isHeld() && ft.m_type == TicketType.GENERAL) {
 					gftTotal += ft.m_ticketNum;
 				}
 			}
 			return gftTotal;
 		}
 
-		//! 最も早く無効になるチケットの種類を返す.
-		public TicketType getFastExpireTicketType() {
-			if (m_freeTicketList == null || m_freeTicketList.Length == 0) {
-				return TicketType.NONE;
-			}
-			TicketType fetType = TicketType.NONE;
-			System.DateTime fetDateTime = System.DateTime.MinValue;
+		//! 所持チケットのうち最も早く無効になる物を返す. 該当なし=null
+		private FreeTicketData findFastExpireTicket(bool generalOnly, out System.DateTime fetDateTime) {
+			FreeTicketData fetTicket = null;
+			fetDateTime = System.DateTime.MinValue;
+			if (m_freeTicketList == null) {
+				return null;
+			}
 			foreach (FreeTicketData ft in m_freeTicketList) {
+				if (!ft.isHeld() || (generalOnly && ft.m_type != TicketType.GENERAL)) {
+					continue;
+				}
 				System.DateTime dt;
 				// Tickets whose expiry text does not parse are ignored. The strict < keeps the
-				// first of tied earliest entries, and if none parse the result stays NONE.
+				// first of tied earliest entries, and if none parse the result stays null.
 				if (System.DateTime.TryParse(ft.m_expireDate, out dt)) {
-					if (fetType == TicketType.NONE || dt < fetDateTime) {
-						fetType = ft.m_type;
+					if (fetTicket == null || dt < fetDateTime) {
+						fetTicket = ft;
 						fetDateTime = dt;
 					}
 				}
 			}
-			return fetType;
+			return fetTicket;
+		}
+
+		//! 最も早く無効になるチケットの種類を返す.
+		public TicketType getFastExpireTicketType() {
+			System.DateTime fetDateTime;
+			FreeTicketData fetTicket = findFastExpireTicket(false, out fetDateTime);
+			return (fetTicket != null) ? fetTicket.m_type : TicketType.NONE;
 		}
 
 		//! 最も早く無効になるチケットの日時を返す.
 		public string getFastExpireTicketDate() {
-			if (m_freeTicketList == null || m_freeTicketList.Length == 0) {
+			return getFastExpireTicketDate(false);
+		}
+
+		//! 最も早く無効になるチケットの日時を返す. generalOnly=trueなら汎用フリーチケットのみ対象
+		public string getFastExpireTicketDate(bool generalOnly) {
+			System.DateTime fetDateTime;
+			FreeTicketData fetTicket = findFastExpireTicket(generalOnly, out fetDateTime);
+			// Null means no held ticket had a parsable date.
+			if (fetTicket == null) {
 				return "";
-			}
-			string fetDate = "";
-			System.DateTime fetDateTime = System.DateTime.MinValue;
-			foreach (FreeTicketData ft in m_freeTicketList) {
-				System.DateTime dt;
-				if (System.DateTime.TryParse(ft.m_expireDate, out dt)) {
-					// The empty-string check takes the first parsable ticket; later tickets
-					// replace it only when strictly earlier.
-					if (String.IsNullOrEmpty(fetDate) || dt < fetDateTime) {
-						fetDate = ft.m_expireDate;
-						fetDateTime = dt;
-					}
-				}
-			}
-			// An empty result means no ticket had a parsable date.
-			if (String.IsNullOrEmpty(fetDate)) {
-				return fetDate;
 			}
 			// A parsed value equal to DateTime.MinValue is returned as raw text. Any other value
 			// is formatted with the year under DISP_NONE, which appends " 23:59".
 			if (fetDateTime != System.DateTime.MinValue) {
 				return ItemGachaDataSet.getExpireDateText(fetDateTime, true, DispExpireDateTimeType.DISP_NONE);
 			} else {
-				return fetDate;
+				return fetTicket.m_expireDate;
 			}
 		}
 	}
@@ -1144,55 +1157,8 @@
 			return "";
 		}
 		
-		// The two branches differ only in the GENERAL type filter. Each picks the earliest
-		// parsable expiry and keeps the first one on ties.
-		if (useGeneralFreeTicket) {
-			// 1. 汎用フリーチケットのみの日付から選抜
-			string fetDate = "";
-			System.DateTime fetDateTime = System.DateTime.MinValue;
-			for (int ti = 0; ti < m_userData.m_freeTicketList.Length; ti++) {
-				var ft = m_userData.m_freeTicketList[ti];
-				System.DateTime dt;
-				if (m_userData.m_freeTicketList[ti].m_type == TicketType.GENERAL && System.DateTime.TryParse(ft.m_expireDate, out dt)) {
-					if (String.IsNullOrEmpty(fetDate) || dt < fetDateTime) {
-						fetDate = m_userData.m_freeTicketList[ti].m_expireDate;
-						fetDateTime = dt;
-					}
-				}
-			}
-			if (String.IsNullOrEmpty(fetDate)) {
-				return fetDate;
-			}
-			// A parsed MinValue falls back to the raw text. Otherwise the date is formatted with
-			// the year and the fixed DISP_NONE suffix " 23:59".
-			if (fetDateTime != System.DateTime.MinValue) {
-				return getExpireDateText(fetDateTime, true, DispExpireDateTimeType.DISP_NONE);
-			} else {
-				return fetDate;
-			}
-		} else {
-			// 2. すべてのフリーチケットの日付から選抜
-			string fetDate = "";
-			System.DateTime fetDateTime = System.DateTime.MinValue;
-			for (int ti = 0; ti < m_userData.m_freeTicketList.Length; ti++) {
-				var ft = m_userData.m_freeTicketList[ti];
-				System.DateTime dt;
-				if (System.DateTime.TryParse(ft.m_expireDate, out dt)) {
-					if (String.IsNullOrEmpty(fetDate) || dt < fetDateTime) {
-						fetDate = m_userData.m_freeTicketList[ti].m_expireDate;
-						fetDateTime = dt;
-					}
-				}
-			}
-			if (String.IsNullOrEmpty(fetDate)) {
-				return fetDate;
-			}
-			if (fetDateTime != System.DateTime.MinValue) {
-				return getExpireDateText(fetDateTime, true, DispExpireDateTimeType.DISP_NONE);
-			} else {
-				return fetDate;
-			}
-		}
+		// true: 汎用フリーチケットのみから選抜, false: すべてのフリーチケットから選抜
+		return m_userData.getFastExpireTicketDate(useGeneralFreeTicket);
     }
 
 	//! コンプリート数を返す.
